The debug page reads the Bluetooth counters again every second, but for packages it shows only running totals. Nobody can tell at a glance whether packages are flowing now, or how fast. When no counters are available any more, the page also keeps the last numbers as if they were current.

Show the current packages per second next to the received and sent package totals, steady enough to read. Leave it out until there is something to compare with, and never show a negative rate when counters restart. With no counters available, all the counter fields should be blank.

The page has a timer with an interval of one second, and each tick calls UpdateStats. For packages, that method writes the bare count into totalPackagesReceived and totalPackagesSend. Each reading replaces the previous one and nothing of the earlier reading is kept, so the only way to judge traffic is to watch a number and do the subtraction in one's head. For a page whose purpose is diagnosing a connection, whether packages move now matters at least as much as how many have moved in total.

The second weakness sits in the branch for missing counters. If the binding context is not a DebugViewModel, or there is no BluetoothService, or it has no Stats, UpdateStats returns at once and leaves every field as it was. The view is registered as a single instance, so the same page object comes back each time it is opened, and old numbers can survive for as long as the program runs. Once a rate is on display this gets worse: a frozen rate claims live traffic where there is none. I therefore treat both as one change, namely that the page shows the present state.

For the rate I need earlier readings. Keeping only the previous one would be the smallest step, but a rate over a single second jumps whenever packages arrive in bursts, and the timer does not tick at exact intervals. I keep a short list of readings from the last five seconds and compare the newest with the oldest still in the list. At one reading per second that is a handful of entries, so a plain list that is searched and trimmed on every tick is cheap enough. Each entry carries its own time from Environment.TickCount64, so a late tick is divided by the time that really passed and not by an assumed second.

Take a page that opens at 1200 received packages, reads 1250 one second later and 1300 four seconds after opening. Today the field shows 1200, then 1250, then 1300. With the new lines the first reading still shows 1200 alone, because the only entry is the reading itself and no time has passed. The second shows 1250 (50.0/s). The reading at four seconds shows 1300 (25.0/s), which is 100 packages over four seconds, with the decimal separator of the current culture. If nothing more arrives, the rate sinks to 0.0/s as the older readings fall out of the window, and that is exactly the sign of a stalled connection someone would look for.

Counters can go down, most likely when a new connection starts them again. Suppose the list holds 1300 and the next reading is 20: the plain difference would be negative. If any kept reading is higher than the new one, for received or for sent, I drop the whole list and start from the new reading, so the field shows 20 without a rate and a proper rate follows a second later. I considered detecting a new connection by comparing the Stats objects, but whether the service hands out the same object on every access still has to be checked. If it builds a fresh one each time, that comparison would suppress the rate for good. Comparing the counts has no such dependence.

The time during which the page is hidden needs care as well. Readings from before the page was left say nothing about the present second, so OnAppearing empties the list before its first UpdateStats. If the timer is held up for more than five seconds while the page shows, all older readings expire and the total stands alone for one tick. I prefer that to an average over an unknown pause. It also means the division never runs with zero seconds, since the helper returns no rate in that case.

For missing counters I blank all nine fields and forget the readings. Removing only the rate would leave old totals that still look current, and a placeholder such as a dash would be a new text for no gain. Blanking happens on every tick without counters, also on the very first one, so whatever initial text the fields might have gives way to an empty one in that case.

I leave the byte totals as they are. They arrive through Format as finished text, and a byte rate would need a unit of its own, which is a separate decision. The fields for discarded packages keep their percentages, and the received and sent values they are based on are untouched.

The rate helper takes its counts as double, so that any ordinary integer type coming from GetValue converts implicitly. The total is still turned into text from the original value, which keeps its digits exactly as today and only appends the rate.

A test should pin down that the first reading after opening shows the bare total, that a later reading with a higher count carries a rate, that a lower count gives the bare total and never a minus sign, and that all nine fields are empty once Stats is gone. The existing screen test opens this page through the about screen; if it compares the package texts after more than a second, it probably needs to allow for the appended rate.

@@ -21,6 +21,11 @@
     private int clickCount2;
     private IDispatcherTimer? statsTimer;
 
+    // The package rates are taken over the readings of the last milliseconds given here, so that they do not jump with
+    // every single reading.
+    private const int StatsRateWindow = 5000;
+    private readonly List<(long Time, double Received, double Sent)> statsSamples = new();
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
@@ -33,6 +38,8 @@
             statsTimer.Interval = TimeSpan.FromSeconds(1);
             statsTimer.Tick += (_, _) => UpdateStats();
         }
+        // Readings from before the page was hidden say nothing about the present rate.
+        statsSamples.Clear();
         UpdateStats();
         statsTimer.Start();
     }
@@ -45,12 +52,14 @@
 
     /// <summary>
     /// Shows the OMBlue counters of the Bluetooth service; the discarded packages in parts of those received, the
-    /// re-sent and late acknowledged ones in parts of those sent.
+    /// re-sent and late acknowledged ones in parts of those sent. The package totals are followed by the current rate.
+    /// Without counters the fields are blank.
     /// </summary>
     private void UpdateStats()
     {
         if ((BindingContext as DebugViewModel)?.BluetoothService?.Stats is not { } stats)
         {
+            ClearStats();
             return;
         }
 
@@ -59,13 +68,58 @@
         var sent = GetValue("TotalPackagesSend", ref b);
         totalBytesReceived.Text = Format("TotalBytesReceived", ref b);
         totalBytesSend.Text = Format("TotalBytesSend", ref b);
-        totalPackagesReceived.Text = received.ToString(CultureInfo.CurrentCulture);
-        totalPackagesSend.Text = sent.ToString(CultureInfo.CurrentCulture);
+        var rates = MeasurePackageRates(received, sent);
+        totalPackagesReceived.Text = FormatWithRate(received.ToString(CultureInfo.CurrentCulture), rates?.Received);
+        totalPackagesSend.Text = FormatWithRate(sent.ToString(CultureInfo.CurrentCulture), rates?.Sent);
         discardReceivedPackagesWrongSequence.Text = FormatPercent("DiscardReceivedPackagesWrongSequence", received, ref b);
         discardReceivedPackagesWrongHeaderChecksum.Text = FormatPercent("DiscardReceivedPackagesWrongHeaderChecksum", received, ref b);
         discardReceivedPackagesWrongPackageChecksum.Text = FormatPercent("DiscardReceivedPackagesWrongPackageChecksum", received, ref b);
         reSendPackages.Text = FormatPercent("RESendPackages", sent, ref b);
         lateAcknowledgeReaction.Text = FormatPercent("LateAcknowledgeReaction", sent, ref b);
+    }
+
+    /// <summary>
+    /// Blanks the counters and forgets their readings, so that old numbers do not pass for current ones.
+    /// </summary>
+    private void ClearStats()
+    {
+        statsSamples.Clear();
+        totalBytesReceived.Text = string.Empty;
+        totalBytesSend.Text = string.Empty;
+        totalPackagesReceived.Text = string.Empty;
+        totalPackagesSend.Text = string.Empty;
+        discardReceivedPackagesWrongSequence.Text = string.Empty;
+        discardReceivedPackagesWrongHeaderChecksum.Text = string.Empty;
+        discardReceivedPackagesWrongPackageChecksum.Text = string.Empty;
+        reSendPackages.Text = string.Empty;
+        lateAcknowledgeReaction.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Adds a reading of the package counters and returns the packages per second since the oldest reading within the
+    /// rate window; null if there is no earlier reading to compare with.
+    /// </summary>
+    private (double Received, double Sent)? MeasurePackageRates(double received, double sent)
+    {
+        var now = Environment.TickCount64;
+        if (statsSamples.Exists(x => x.Received > received || x.Sent > sent))
+        {
+            // The counters have started again, so the earlier readings do not belong to them.
+            statsSamples.Clear();
+        }
+        statsSamples.RemoveAll(x => now - x.Time > StatsRateWindow);
+        statsSamples.Add((now, received, sent));
+
+        var first = statsSamples[0];
+        var seconds = (now - first.Time) / 1000d;
+        return seconds > 0
+            ? ((received - first.Received) / seconds, (sent - first.Sent) / seconds)
+            : null;
+    }
+
+    private static string FormatWithRate(string total, double? rate)
+    {
+        return rate is { } value ? string.Format(CultureInfo.CurrentCulture, "{0} ({1:F1}/s)", total, value) : total;
     }
 
     /// <summary>
